The weapon sounds never play. Clips for gunfire and reloading can already be assigned to this component: the shot variations, clip-out and clip-in, and a separate AK47 set. But no Messenger event reaches them. Gameplay code has no way to ask for a shot or reload sound.

Wire these clips up. The events to broadcast are "ShootSound", "ClipoutSound", "ClipinSound", "Ak47ShootSound", "Ak47ClipoutSound" and "Ak47ClipinSound". Each should play its sound unless sound is switched off.

Gunfire must not cut off interface or reload sounds, and rapid fire must not cut earlier shots short. An empty or unassigned clip must not cause an error.

Right now the controller reacts to a small, fixed set of Messenger events. "buttonClick", "DrinkMedkitSound", "MoneyTakeSound" and "SwitchShotSound" all play through commonAudio. "dryFire" plays through dryFireAudio, and "PlayGDie" plays through dieAudio.

The class also declares public clips that nothing reads: the Shoot array, clipin, clipout, ak47ShootClip, ak47ClipinClip and ak37ClipoutClip. Someone can drag clips onto them in the inspector and nothing will ever sound. The gap is not a bug in an existing handler. The weapon half of the component was never wired up, so there is no event a weapon script could broadcast to get a gunshot or reload sound.

I want gameplay code to use these sounds the same way it uses the others: broadcast a named event, with no arguments, and let this component decide what to play. Every listener here uses the plain Messenger.AddListener(name, handler) form with a parameterless handler. I keep to that form rather than passing a clip or weapon kind as an argument.

That means one event per sound. The events are "ShootSound", "ClipoutSound", "ClipinSound", and AK47 versions of each. The AK47 clips are separate fields, so the AK47 needs its own events. A single "ShootSound" could not tell which weapon is firing without a parameter.

The first real design question is which AudioSource plays these sounds. The obvious shortcut is commonAudio, since four handlers already share it. But the comment in buttonClick spells out the cost: assigning a new clip and calling Play cuts off whatever that source was playing. Gunfire is the most frequent sound in the game. Routing it through commonAudio would chop off a medkit or money pickup sound the moment the player fired. The reverse also holds: a button click during a reload would cut the reload short.

So weapons get their own sources, built in Awake in the same style as the existing three. Each is non-looping, does not play on awake, uses linear rolloff, and takes its volume from a private float field. That field starts at 1, like buttonVolume and dryFireVolume. There is one source for shots and one for reloading, which makes five AudioSources on the object in total.

The second question is how shots behave on their own source. dryFire already shows one pattern: if the clip is still playing, ignore the event. That suits a dry click but is wrong for live fire, because every trigger pull should be heard. The clip-swapping pattern of commonAudio is also wrong here. Each new shot would restart the source and truncate the previous shot's tail, which sounds clipped at any real fire rate.

PlayOneShot on the shot source avoids both problems. Each call mixes a new instance of the clip over any still sounding, at the source's volume. Rapid fire therefore neither drops shots nor truncates them. PlayOneShot is part of the AudioSource API the file already uses.

Reloading is a sequence of distinct steps, clip out then clip in, and they arrive as separate events. For those, the clip-assign-and-Play pattern on the reload source is right. A new reload step should replace the previous one, and a reload that gets restarted should start over. Because the reload source is separate from the shot source, gunfire during a reload does not interrupt it.

Shot selection follows PlayGDie. That handler picks dieClips[Random.Range(0, dieClips.Length)], and the integer overload of Random.Range excludes its upper bound. For Shoot, the same call picks a variation at random.

PlayGDie's own comment notes that dieClips must hold at least one clip or the index is out of range. I do not want that trap copied into the new handler. Shoot is an inspector array that may be left empty, for example on an AK47-only setup. So ShootSound returns when Shoot is null or has length zero, instead of indexing past the end.

The single-clip fields have a similar risk: any of them may simply be unassigned. PlayOneShot with a null clip complains, and playing a source with a null clip does nothing useful. Both small helpers, the one that fires a shot and the one that plays a reload step, return early on a null clip. The six public handlers stay one line of real work each.

Sound-off behaviour has to match the rest of the component. The header says the shared-source handlers and dryFire return immediately when GameData.isSound is false. Each new public handler begins with the same check, so turning sound off silences weapons too.

PlayGDie does not check the flag today. I leave it as it is, since this work is about weapons. That also means the header comment needs rewording in three places, not just one. It must describe five sources instead of three, name gunfire and reloading as having their own sources, and say that the weapon handlers also respect isSound.

Take a concrete case with Shoot holding three clips. Today a broadcast of "ShootSound" reaches no handler here and nothing plays. With the change, and isSound true, Random.Range(0, 3) yields 0, 1 or 2. That clip is layered onto the shot source, so three broadcasts in quick succession produce three overlapping shots.

A second case: a medkit pickup is sounding on commonAudio while "ClipoutSound" arrives and then several "ShootSound" events. The medkit sound keeps playing because neither weapon source touches commonAudio. The clip-out sound keeps playing across the shots because they go to a different source. If "ClipinSound" then arrives, it replaces the clip-out sound on the reload source and plays from the start.

With Shoot empty, "ShootSound" plays nothing and raises nothing. If isSound is false, every one of the six events returns before touching any source.

Nothing existing changes meaning. The existing fields keep their names, including the oddly spelled ak37ClipoutClip, which I read for the AK47 clip-out event. The same goes for the current event names, the existing handlers and the order in which Awake registers them. SceneBuilder only refers to the type, so it is unaffected.

A test should broadcast each of the six events with a clip assigned and check that the expected source plays it. For the shot source, several broadcasts should overlap rather than restart. It should also check that empty Shoot, null clips and isSound false all play nothing without throwing. Finally, firing during a reload should leave the reload source still playing its clip.

@@ -1,8 +1,9 @@
 /*
- * Plays the game's interface and player sounds in answer to Messenger events. Awake adds three
- * AudioSources to this object and registers each handler under its event name. The button, medkit,
- * money and switch sounds share one source, while dry fire and death each have their own. The
- * shared-source handlers and dryFire return at once when GameData.isSound is false.
+ * Plays the game's interface, player and weapon sounds in answer to Messenger events. Awake adds
+ * five AudioSources to this object and registers each handler under its event name. The button,
+ * medkit, money and switch sounds share one source, while dry fire, death, gunfire and reloading
+ * each have their own. The shared-source handlers, dryFire and the weapon handlers return at once
+ * when GameData.isSound is false.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     public AudioClip ak47ShootClip;
     public AudioClip ak47ClipinClip;
     public AudioClip ak37ClipoutClip;
+    AudioSource shootAudio;
+    private float shootVolume = 1f;
+    AudioSource reloadAudio;
+    private float reloadVolume = 1f;
 
     void Awake()
     {
@@ -55,6 +60,20 @@
         dryFireAudio.volume = dryFireVolume;
         dryFireAudio.rolloffMode = AudioRolloffMode.Linear;
 
+        //shootAudio
+        shootAudio = (AudioSource)gameObject.AddComponent("AudioSource");
+        shootAudio.loop = false;
+        shootAudio.playOnAwake = false;
+        shootAudio.volume = shootVolume;
+        shootAudio.rolloffMode = AudioRolloffMode.Linear;
+
+        //reloadAudio
+        reloadAudio = (AudioSource)gameObject.AddComponent("AudioSource");
+        reloadAudio.loop = false;
+        reloadAudio.playOnAwake = false;
+        reloadAudio.volume = reloadVolume;
+        reloadAudio.rolloffMode = AudioRolloffMode.Linear;
+
         //Message
         Messenger.AddListener("dryFire", dryFire);
 
@@ -63,6 +82,13 @@
         Messenger.AddListener("DrinkMedkitSound", DrinkMedkitSound);
         Messenger.AddListener("SwitchShotSound", SwitchShotSound);
 
+        Messenger.AddListener("ShootSound", ShootSound);
+        Messenger.AddListener("ClipoutSound", ClipoutSound);
+        Messenger.AddListener("ClipinSound", ClipinSound);
+        Messenger.AddListener("Ak47ShootSound", Ak47ShootSound);
+        Messenger.AddListener("Ak47ClipoutSound", Ak47ClipoutSound);
+        Messenger.AddListener("Ak47ClipinSound", Ak47ClipinSound);
+
         Messenger.AddListener("PlayGDie", PlayGDie);
     }
 
@@ -119,6 +145,58 @@
             dryFireAudio.Play();
     }
 
+    public void ShootSound()
+    {
+        if (!GameData.isSound)
+            return;
+
+        // Shoot holds the variations of the ordinary gunshot; an empty set plays nothing instead of
+        // indexing past the end. Random.Range with int bounds excludes the maximum.
+        if (Shoot == null || Shoot.Length == 0)
+            return;
+        PlayShot(Shoot[UnityEngine.Random.Range(0, Shoot.Length)]);
+    }
+
+    public void Ak47ShootSound()
+    {
+        if (!GameData.isSound)
+            return;
+
+        PlayShot(ak47ShootClip);
+    }
+
+    public void ClipoutSound()
+    {
+        if (!GameData.isSound)
+            return;
+
+        PlayReload(clipout);
+    }
+
+    public void ClipinSound()
+    {
+        if (!GameData.isSound)
+            return;
+
+        PlayReload(clipin);
+    }
+
+    public void Ak47ClipoutSound()
+    {
+        if (!GameData.isSound)
+            return;
+
+        PlayReload(ak37ClipoutClip);
+    }
+
+    public void Ak47ClipinSound()
+    {
+        if (!GameData.isSound)
+            return;
+
+        PlayReload(ak47ClipinClip);
+    }
+
     public void PlayGDie()
     {
         // A new death sound starts only after the current one has ended.
@@ -129,4 +207,25 @@
         dieAudio.clip = dieClips[UnityEngine.Random.Range(0, dieClips.Length)];
         dieAudio.Play();
     }
+
+    void PlayShot(AudioClip clip)
+    {
+        if (clip == null)
+            return;
+
+        // PlayOneShot mixes each shot over the ones still sounding, so rapid fire neither cuts
+        // earlier shots short nor drops shots the way dryFire does.
+        shootAudio.PlayOneShot(clip);
+    }
+
+    void PlayReload(AudioClip clip)
+    {
+        if (clip == null)
+            return;
+
+        // Reloading has its own source, so gunfire and interface sounds never cut it off; a new
+        // reload step replaces the previous one, as clip in follows clip out.
+        reloadAudio.clip = clip;
+        reloadAudio.Play();
+    }
 }
